The Test pile tests pass for some plainly broken versions of Test. The SendBack test leaves only one paper in the taken pile, so a SendBack that empties the whole taken pile still passes. The Examine test takes only one paper, so nothing shows that taken papers line up in the order they were taken. Nothing covers SendBack for a paper that was never taken, Quit with nothing taken, or re-taking a paper that Quit put back. Sharpen the tests so each of these mistakes fails, and loosen no existing check.

These facts compare the Describe values of SubmitTestPapersPile and OutTestPapersPile from front to back. That is the right tool, because it checks order as well as contents. The trouble is the setups: most are too small for order to matter. Where a pile holds at most one paper, or ends up empty, a wrong implementation can still produce exactly what the assertion expects.

The clearest case is SendBack_moves_the_taken_paper_to_the_back_of_the_waiting_queue. It submits a and b, examines Ann, sends Ann back, then asserts the waiting queue is b, a and the taken pile is empty. With only one paper ever taken, Assert.Empty(test.OutTestPapersPile) cannot tell "removed the matching paper" from "cleared everything". Suppose SendBack drains the taken pile and requeues only the match. For that setup it gives the same b, a and the same empty pile, so the fact passes. I need a setup where other papers remain taken and must keep their relative order.

So I add a fact with four papers a, b, c, d. It examines Ann, Bob and Cid, leaving d waiting and a, b, c taken, and then sends back Bob. The correct result: SendBack returns b, the waiting queue is d, b, and the taken pile is a, c. A SendBack that clears the taken pile would leave it empty. One that requeues everything would give d, a, b, c in the waiting queue. One that rebuilds the taken pile carelessly might give c, a. Picking the middle paper matters: taking the first or last one could hide a version that only dequeues from the front or only handles the tail.

The Examine fact has a similar gap on the taken side. It shows that only b1, the first Bob, leaves the waiting queue, and that a miss changes nothing. But the taken pile only ever holds b1, so nothing pins down that a second taken paper goes behind the first. I extend the fact after the no-match check. Examining Bob, 2 again should now find b2, since it is the only Bob left. That leaves a, c waiting and b1, b2 taken. This also shows that the earlier miss did not disturb b2's position.

SendBack for a key that is not in the taken pile is untested. Examine's no-match case returns a paper with a null Name and leaves both piles alone. SendBack is probably written the same way, but I do not want the test to claim a return value I have not confirmed. So the new fact only calls SendBack and then checks both piles. The setup submits a and b, examines Ann, and sends back Bob, whose paper is still waiting rather than taken. Waiting must stay b and taken must stay a. A SendBack that searched the waiting queue by mistake, or requeued something on a miss, would fail.

Quit has the same weakness as SendBack. The existing fact takes a and c and expects b, a, c with an empty taken pile, which is a good check of order. It does not show that the papers Quit returns are ordinary waiting papers again. So I extend it. Examining Ann right after Quit should return a and leave b, c waiting with a alone in the taken pile. If Quit put papers into the waiting queue in a way Examine cannot find, or left stale copies in the taken pile, this catches it.

I also add a fact for Quit with nothing taken. Submitting a and b and then calling Quit must leave the waiting queue as a, b and the taken pile empty. As with SendBack's miss, I do not assert what Quit returns there. The existing fact asserts True only when papers were actually moved, and I leave that assertion as it is.

The Add fact checks the return of the second SubmitTestPaper but calls the first without looking at its result. It also never checks the taken pile. I wrap the first call in Assert.True like the second, and add Assert.Empty on OutTestPapersPile so that submitting cannot quietly put anything on the taken side. Both are sharpenings. The existing assertion on a, b stays.

I considered splitting the longer facts or renaming Add_ and Show_ to match the method names. Renaming is not what this work is about, and the existing facts are worth keeping as they are, because each still states one simple rule. New behaviour gets its own fact where the setup differs, namely the four-paper SendBack, the SendBack miss and the idle Quit. Follow-up steps that reuse an existing setup extend that fact, namely the second Examine and the Examine after Quit. Every expected value follows from the order rules the existing comments already state: first match nearest the front, back of the queue on return, and order kept for the rest. So no new expectation invents behaviour.

Putting the SendBack example side by side: with a, b, c taken and d waiting, SendBack("Bob", 2) under correct code gives waiting d, b and taken a, c. A version that clears the taken pile gives taken empty, which the old fact would have accepted and the new one rejects. In the Examine fact, the second Examine("Bob", 2) must give b2 and taken b1, b2. A version that overwrote rather than enqueued would give taken b2 alone.

@@ -31,9 +31,12 @@
     public void Add_puts_the_paper_at_the_back_of_the_waiting_queue()
     {
         var test = new Test();
-        test.SubmitTestPaper(Paper("Ann", 1, "a"));
+        Assert.True(test.SubmitTestPaper(Paper("Ann", 1, "a")));
         Assert.True(test.SubmitTestPaper(Paper("Bob", 2, "b")));
         Assert.Equal(new[] { "a", "b" }, Describes(test.SubmitTestPapersPile));
+
+        // Submitting never touches the taken pile.
+        Assert.Empty(test.OutTestPapersPile);
     }
 
     [Fact]
@@ -56,6 +59,11 @@
         Assert.Null(test.Examine("Bob", 9).Name);
         Assert.Equal(new[] { "a", "c", "b2" }, Describes(test.SubmitTestPapersPile));
         Assert.Equal(new[] { "b1" }, Describes(test.OutTestPapersPile));
+
+        // b2 is now the first match; it goes behind b1 in the taken pile.
+        Assert.Equal("b2", test.Examine("Bob", 2).Describe);
+        Assert.Equal(new[] { "a", "c" }, Describes(test.SubmitTestPapersPile));
+        Assert.Equal(new[] { "b1", "b2" }, Describes(test.OutTestPapersPile));
     }
 
     [Fact]
@@ -74,6 +82,39 @@
     }
 
     [Fact]
+    public void SendBack_leaves_the_other_taken_papers_in_order()
+    {
+        var test = new Test();
+        test.SubmitTestPaper(Paper("Ann", 1, "a"));
+        test.SubmitTestPaper(Paper("Bob", 2, "b"));
+        test.SubmitTestPaper(Paper("Cid", 3, "c"));
+        test.SubmitTestPaper(Paper("Dan", 4, "d"));
+        test.Examine("Ann", 1);
+        test.Examine("Bob", 2);
+        test.Examine("Cid", 3);
+
+        // Only b comes out of the middle of the taken pile; a and c stay there in the order they
+        // were taken, and b queues behind the still-waiting d.
+        Assert.Equal("b", test.SendBack("Bob", 2).Describe);
+        Assert.Equal(new[] { "d", "b" }, Describes(test.SubmitTestPapersPile));
+        Assert.Equal(new[] { "a", "c" }, Describes(test.OutTestPapersPile));
+    }
+
+    [Fact]
+    public void SendBack_with_no_match_changes_nothing()
+    {
+        var test = new Test();
+        test.SubmitTestPaper(Paper("Ann", 1, "a"));
+        test.SubmitTestPaper(Paper("Bob", 2, "b"));
+        test.Examine("Ann", 1);
+
+        // Bob's paper is still waiting, not taken, so there is nothing to send back.
+        test.SendBack("Bob", 2);
+        Assert.Equal(new[] { "b" }, Describes(test.SubmitTestPapersPile));
+        Assert.Equal(new[] { "a" }, Describes(test.OutTestPapersPile));
+    }
+
+    [Fact]
     public void Quit_puts_every_taken_paper_behind_the_waiting_ones_in_order()
     {
         var test = new Test();
@@ -87,5 +128,22 @@
         Assert.True(test.Quit());
         Assert.Equal(new[] { "b", "a", "c" }, Describes(test.SubmitTestPapersPile));
         Assert.Empty(test.OutTestPapersPile);
+
+        // A paper put back by Quit can be taken again like any waiting paper.
+        Assert.Equal("a", test.Examine("Ann", 1).Describe);
+        Assert.Equal(new[] { "b", "c" }, Describes(test.SubmitTestPapersPile));
+        Assert.Equal(new[] { "a" }, Describes(test.OutTestPapersPile));
+    }
+
+    [Fact]
+    public void Quit_with_nothing_taken_leaves_the_waiting_queue_alone()
+    {
+        var test = new Test();
+        test.SubmitTestPaper(Paper("Ann", 1, "a"));
+        test.SubmitTestPaper(Paper("Bob", 2, "b"));
+
+        test.Quit();
+        Assert.Equal(new[] { "a", "b" }, Describes(test.SubmitTestPapersPile));
+        Assert.Empty(test.OutTestPapersPile);
     }
 }
